When the backend accepts a booking or a deletion but the device's own Meeting table then fails to update, nothing records that the two now disagree. Leave a diagnostic message identifying the affected appointment, so the mismatch can be traced. Callers must still get the same exception.

Both AddMeeting and DeleteMeeting work in two steps: a backend call, then a write to the local table. If the backend call throws, nothing has happened locally and the exception tells the whole story. If the local step throws, the room is already booked or already released, yet the caller gets a bare database exception that probably says nothing about the appointment. In AddMeeting it is worse, because id is a local variable that has been neither stored nor returned, so it vanishes with the stack frame.

Take a post that returns "A1" for roomId "room-a", followed by a Persist that throws. Today the exception goes up and "A1" is gone. With the change the same exception goes up, but first an error is traced saying that meeting A1 in room room-a is booked but could not be stored, with the exception text after it. For DeleteMeeting("A1") with a failing Delete, the trace says that A1 is deleted on the backend but its local row could not be removed. That row matters, since the stale booking can still be offered to the user, and a second deletion of the same appointment is refused with a 404.

I keep the handlers around the local step only. Wrapping the whole method would also catch backend failures, where the message would be false. Swallowing the exception and returning id would hide the failure and alter what callers get, and wrapping it in a new type could break anyone catching the original, so a plain rethrow is right. I catch Exception because any failure at this point leaves the same mismatch. Trace from the standard library fits, as the class has no logger passed in and Debug output would be absent from release builds. I leave roomName out of the message, because the two ids are enough to find the booking.

A test should attach a trace listener, make the local write fail after a successful post, and check that the message holds the appointment id and that the original exception type arrives. The same goes for deletion. A refused backend call should trace neither message. It still has to be checked that the build defines TRACE in release.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DravaLio.DataAccess.Entities;
@@ -64,7 +65,13 @@
             // roomName doubles as the meeting subject sent to the backend.
             var id = await Api.MeetingPostAsync(new MeetingInputModel { RoomId = roomId, Start = startDate, End = endDate, Subject = roomName }).ConfigureAwait(false);
             // If the post throws, the exception propagates and nothing is stored.
-            Persist(new Meeting { AppointmentId = id, RoomId = roomId, RoomName = roomName, StartDate = startDate, EndDate = endDate });
+            try {
+                Persist(new Meeting { AppointmentId = id, RoomId = roomId, RoomName = roomName, StartDate = startDate, EndDate = endDate });
+            } catch (Exception e) {
+                // The room is already booked on the backend, and the id is lost to the caller here.
+                Trace.TraceError("Meeting {0} in room {1} is booked but could not be stored: {2}", id, roomId, e);
+                throw;
+            }
             return id;
         }
 
@@ -72,7 +79,13 @@
             await Api.MeetingDeleteAsync(appointmentId).ConfigureAwait(false);
             // Delete needs only the key, so a row with just AppointmentId set is built. This runs
             // only after the backend call has succeeded.
-            Delete(new Meeting { AppointmentId = appointmentId });
+            try {
+                Delete(new Meeting { AppointmentId = appointmentId });
+            } catch (Exception e) {
+                // The booking is gone on the backend, but the local row may still be there.
+                Trace.TraceError("Meeting {0} is deleted on the backend but its local row could not be removed: {1}", appointmentId, e);
+                throw;
+            }
         }
 
         public void Clean() {
